The code editor panel gives no sign of what it does with its package. If the stored id matches nothing in the repository, the previous code stays on screen without a word. A failing save, a forwarded display, compile or publish request, and a package quietly turning unpublished leave no record either, so a confused panel can only be understood under a debugger. Please have the panel write these moments to the standard .NET trace output, naming the editor kind and package, with severities that make problems stand out. What the panel does, including exceptions on save, must stay as it is.

The weakest spot is where the panel state is turned into a package. The id goes to GetById, and the code is copied into the editor only when a package comes back. The comment there already admits the other outcome: Package becomes null and the editor keeps its previous code. That is a misleading screen, because the text shown belongs to something else, or to nothing, and nobody is told. I want that case to be a warning carrying the id that was looked up.

The other moments are just as quiet. OnSave copies the editor text into the package and calls Save on the repository; if that throws, the package object already holds the new text while the modified flag is never cleared, and nothing here records that half-finished state. The display, compile and publish handlers forward Package and say nothing, and OnPublishEvent drops results for other packages without a trace. When a user wonders why compile results never show up, there is no way to tell a request that never left from an answer that was filtered out.

For the channel I use TraceSource from System.Diagnostics. This class has no logger handed to it, and adding one to the constructor would ripple into the indicator and trading system editors, which derive from it. A static trace source leaves every signature alone. Plain Trace.WriteLine would also work, but it has no severities per source, and severities are what separate a missing package from an ordinary load. I create the source with SourceLevels.Information, because a TraceSource built from a name alone starts switched off, and then even the errors would vanish until somebody configured it.

All messages go through one small helper, TracePackageEvent, which prefixes the runtime type name and the package title and id. The runtime type matters since the same code serves two kinds of editor, and several panels can probably be open at once. The helper passes the message as a format argument instead of as the format string. A title such as "Foo {x}" or an exception text containing braces would otherwise be parsed as format items and could make the tracing itself throw.

Take a state whose id is 00000000-0000-0000-0000-000000000007, with no such package stored. Under the present lines Package is null, the copy is skipped and that is the end of it. Under the new lines the same things happen, and an indicator editor also emits a warning reading "IndicatorEditorViewModel, no package: no package with id 00000000-0000-0000-0000-000000000007 in the repository, the editor keeps its previous code". When the id is found, the else branch is not taken and an information entry gives the language and the read-only flag after the code has been assigned.

In OnSave I wrap only the repository call. The catch writes the whole exception at error level and then uses a bare throw, so the caller still receives the same exception and the modified flag still stays set. Swallowing it would be wrong: the view calls SaveCommand.Execute, and hiding the failure would change what it experiences. The "saved" entry comes before the modified flag is cleared, because clearing the flag may raise the modified event, and the log should read in the order things happen.

That event is the subtle one. OnDocumentIsModifiedChanged sets IsPublished to false for any change of the flag, including the change back to clean. Suppose "Foo" is published while the flag is true, and is then saved. The flag goes to false, the handler runs, and the package becomes unpublished again. Today that is invisible apart from the title marker; now an entry says it was marked unpublished because the modified flag is now False. I do not alter the rule, I only make it observable. The entry appears only when IsPublished is true beforehand, so repeated flips on an unpublished package do not flood the output.

Display deserves its own severity. It hands Package on whether or not there is one, so a null package is traced as a warning and a real one as information. Compile and publish are always information. Results for other packages are traced at verbose level, because every publish event reaches OnPublishEvent here and each panel holding a different package would add a line. With the default level those lines are dropped, and raising the switch brings them back.

Behaviour elsewhere should not move. The handler for the modified event still dereferences Package without a check, so a null package there fails just as it does now, only one statement sooner. The extra work is a few short strings per user action, which is negligible beside a repository call. TraceEvent depends on the TRACE symbol; project defaults normally define it, but the build settings still have to be checked.

A test can attach a listener to the source and pin three things: an unknown id gives one warning containing that id; a repository that throws on save gives one error, the same exception reaches the caller and the editor is still modified; and a flag change on a published package gives the unpublished entry once, while a second flip gives none. A title with braces is worth one more case, to hold the helper to its promise.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Windows.Data;
 using GALVENO.UI.Core;
 using GALVENO.UI.Docking;
@@ -48,6 +49,13 @@
         /// Key for the localized suffix appended to Title when the package is read-only.
         /// </summary>
         internal const string CodePackageReadonlyKey = "CodePackage_ReadOnly";
+
+        /// <summary>
+        /// Diagnostics of all code editor panels. Information and above are written by default;
+        /// Verbose also shows the compile results a panel ignores.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(AlgoEditorViewModel), SourceLevels.Information);
 
         private readonly ICodePackageRepository _codePackageRepository;
         private readonly ICodePackageCommands _codePackageCommands;
@@ -169,6 +177,13 @@
             if (Package != null)
             {
                 Editor.Code = Package.Code;
+                TracePackageEvent(TraceEventType.Information,
+                    $"loaded, language {Package.Language}, read-only {IsReadOnly}");
+            }
+            else
+            {
+                TracePackageEvent(TraceEventType.Warning,
+                    $"no package with id {State.Id} in the repository, the editor keeps its previous code");
             }
 
             OnPropertyChanged(new [] {nameof(Package), nameof(Title)});
@@ -195,16 +210,22 @@
 
         private void OnDisplayCommand()
         {
+            // Display can be requested without a package, which is worth a warning.
+            TracePackageEvent(
+                Package == null ? TraceEventType.Warning : TraceEventType.Information,
+                "display requested");
             _codePackageCommands.DisplayCommand.Execute(Package);
         }
 
         private void OnCompileCommand()
         {
+            TracePackageEvent(TraceEventType.Information, "compile requested");
             _codePackageCommands.CompileCommand.Execute(Package);
         }
 
         private void OnPublishCommand()
         {
+            TracePackageEvent(TraceEventType.Information, "publish requested");
             _codePackageCommands.PublishCommand.Execute(Package);
         }
 
@@ -215,6 +236,12 @@
             if (Package != null && args.Package == Package.Id)
             {
                 CompilerResults = args.Results;
+                TracePackageEvent(TraceEventType.Information, "received compile results");
+            }
+            else
+            {
+                TracePackageEvent(TraceEventType.Verbose,
+                    $"ignored compile results of package {args.Package}");
             }
         }
 
@@ -223,7 +250,18 @@
             // Copies the editor text into the package before saving, then clears the modified flag
             // so Title and Save reflect the saved state.
             Package.Code = Editor.Code;
-            _codePackageRepository.Save(Package);
+            try
+            {
+                _codePackageRepository.Save(Package);
+            }
+            catch (Exception e)
+            {
+                TracePackageEvent(TraceEventType.Error,
+                    $"save failed, the editor stays modified: {e}");
+                throw;
+            }
+            // Traced before the flag is cleared, because clearing it can trace an entry of its own.
+            TracePackageEvent(TraceEventType.Information, "saved");
             Editor.IsModified = false;
         }
 
@@ -240,9 +278,25 @@
         {
             // Any change to the edit state marks the package unpublished, so the "!" marker
             // appears alongside "*".
+            if (Package.IsPublished)
+            {
+                TracePackageEvent(TraceEventType.Information,
+                    $"marked unpublished, the modified flag is now {Editor.IsModified}");
+            }
             Package.IsPublished = false;
             OnPropertyChanged(nameof(IsDirty), nameof(Title));
             SaveCommand.RaiseCanExecuteChanged();
         }
+
+        private void TracePackageEvent(TraceEventType eventType, string message)
+        {
+            // Title and message are passed as arguments, so braces in them are not read as format
+            // items.
+            _traceSource.TraceEvent(
+                eventType, 0, "{0}, {1}: {2}",
+                GetType().Name,
+                Package == null ? "no package" : $"package \"{Package.Title}\" ({Package.Id})",
+                message);
+        }
 	}
 }
